When the new equipment can be upgraded again, pressing close on the upgrade success window dismisses it before the next upgrade options have been fetched. The player is left on the finished confirm screen until the answer comes, and if none comes nothing moves the flow on.

The window should stay up until the options arrive, then close as the list opens. Close should remain usable while waiting, the flow should move on only once however often it is pressed, and the detail window should not open after close is pressed. Equipment with no further upgrade should still leave at once.

The close handler clears the effects, calls AnimationClose, and only then checks whether the new equipment's code is in production_equipment_codes. If it is, the handler asks productionProxy.Show for the upgrade options, and everything that leads to the producable list happens inside that callback. So the window starts to vanish on the press, while the step that replaces it depends on an answer that has not arrived yet.

The cause is that one AnimationClose call serves two branches with different timing. When the code is not in the list, the selection scene load starts in the same call, so closing right away is correct. When the code is in the list, there is a gap as long as the fetch takes. During that gap the player probably sees the confirm scene, for an upgrade that is already done. If the callback never runs, the window is gone and with it the only button that continues the flow.

Take equipment whose code is in the list, with an answer that takes two seconds. Under the present lines the press starts the closing animation at once, and the callback runs about two seconds later with nothing of this window left to cover the wait. With the close moved into the callback, the press clears the effects and sends the request, the window stays for those two seconds, and then AnimationClose runs just before the unit lookup and the move to the list. For a code outside the list, AnimationClose still runs during the press, directly before the ProduceEquipmentSelect load.

Keeping the window up makes a second press much more likely, so I have to decide what that press does. Blocking close from the first press would be simplest, but Show is given only one callback here, and I see no sign in this call of how a failure would be reported. A window that ignores close after a lost answer would trap the player, which is worse than today. I therefore let close send the request again while no answer has come, and let only the first answer move on. Show appears to be a plain fetch of options, so repeating it should be harmless, though that is worth confirming in the proxy.

With two presses before any answer, the present lines send two requests, and each callback goes on to open the list. Under the new lines two requests still go out, but the first answer sets _isLeaving and the second returns before it does anything. Once _isLeaving is set, a press on close during the closing animation also returns early, so it neither repeats a request nor starts another scene load.

The detail button needs its own rule. If the detail window were opened during the wait, the answer would close this window and change scene underneath a modal. A separate flag, _isCloseRequested, is set on the first accepted press and stops the detail button from then on. I keep it apart from _isLeaving because the two answer different questions: one says the player has chosen to go on, the other that the flow has really moved on. The cost is that after a lost answer the details stay unavailable, while close still works, and I think that is an acceptable trade.

I considered leaving AnimationClose where it is and covering the gap with some loading display, but that would bring in another piece of interface and would still lose the retry. Setting _isLeaving and calling AnimationClose belong together in both branches, so a small private method does both, and neither branch can do one without the other. The header comment describes the closing flow and needs to state the new order. Initialize keeps its signature, so the confirm scene controller that instantiates this window is unaffected.

A test should hold back the options answer and check that the window is still open after close is pressed, then release it and check that the window closes and the list opens. It should also press close twice before answering and expect a single move to the list, and press detail during the wait and expect no detail window. A last case with a code outside the list should confirm that the window closes on the press itself.

@@ -1,10 +1,11 @@
 /*
  * Announces a successful upgrade, showing the old equipment's name and the new equipment's info.
  * It keeps both equipment objects, the icon textures and the unit face texture so that the detail
- * button can open a diff window with the same data. Closing it clears effects and continues the
- * flow. If the new equipment can be upgraded again, the proxy fetches its options and the
- * producable list scene opens. Otherwise the selection scene opens on the tab for the new
- * equipment's type.
+ * button can open a diff window with the same data. The close button clears effects and continues
+ * the flow. If the new equipment can be upgraded again, the proxy fetches its options, and the
+ * window stays open until they arrive. Then it closes and the producable list scene opens.
+ * Otherwise it closes at once and the selection scene opens on the tab for the new equipment's
+ * type.
  */
 using System;
 using Jalriren.Core;
@@ -33,6 +34,15 @@
         /// </summary>
         private Jalriren.UI.EquipmentIconTextures _equipmentIconTextures;
 
+        /// <summary>
+        /// Set when the close button is pressed. The detail window no longer opens from then on.
+        /// </summary>
+        private bool _isCloseRequested;
+        /// <summary>
+        /// Set when this window starts closing for the next scene. The flow moves on only once.
+        /// </summary>
+        private bool _isLeaving;
+
         [SerializeField]
         private GameObject _produceSuccessDetailWindowPrefab;
 
@@ -52,25 +62,50 @@
 
         public void OnClickDetailButton()
         {
+            // The next scene may open at any moment, so nothing is stacked on this window.
+            if (_isCloseRequested)
+            {
+                return;
+            }
+
             var window = Object.Instantiate(_produceSuccessDetailWindowPrefab).GetComponent<ProduceSuccessDetailWindow>();
             window.Initialize(_beforeEquipmentVO, _afterEquipmentVO, _equipmentIconTextures, _equippingUnitTexture);
             WindowManager.OpenWithModal(window);
         }
 
+        private void StartLeaving()
+        {
+            _isLeaving = true;
+            AnimationClose();
+        }
+
         public void OnClickCloseButton()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isCloseRequested = true;
+
             // Clears all effects, including the production effect the confirm scene played before
             // opening this window.
             EffectManager.ClearAllEffects();
-
-            AnimationClose();
 
             // Membership in production_equipment_codes decides the branch. This is the same list
             // the selection scene filters by.
             if (App.core.gameInfoVO.production_equipment_codes.Contains(_afterEquipmentVO.code))
             {
+                // The window stays open until the options arrive, so that the button can be
+                // pressed again if no answer comes.
                 App.proxy.productionProxy.Show(_afterEquipmentVO, (productionInfoVOs) =>
                 {
+                    // Repeated presses can bring several answers. Only the first one moves on.
+                    if (_isLeaving)
+                    {
+                        return;
+                    }
+                    StartLeaving();
+
                     // The equipping unit is looked up by the new equipment's unit_id. A null
                     // result skips queueing the icon.
                     var unitVO = UnitVO.FindBy(_afterEquipmentVO.unit_id);
@@ -90,6 +125,7 @@
             }
             else
             {
+                StartLeaving();
                 SceneLoader.Instance.LoadSceneAsync("ProduceEquipmentSelect", (controller) =>
                 {
                     var sceneController = controller as ProduceEquipmentSelectSceneController;
